The wall planes that AxisSpanAnnotation draws can show a backdrop, grid lines and marks with a fixed range, but they have no way to shade every other interval between major ticks. Getting that zebra look today means one hand-made mark per interval, and those ranges no longer match when the scale changes.

Let callers give a plane an optional stripe fill for its start axis and its end axis, as StartStripeBackdrop and EndStripeBackdrop. Stripes should follow the major ticks, lie under marks and grid lines, and continue onto the depth faces. Planes that set neither must look as they do now.

AxisSpanAnnotation paints a plane in layers. Its DrawContent fills the backdrop, puts grid lines on the depth faces when there are any, then draws the marks whose IsEnabled is false, the in-plane grid lines, and the enabled marks. Nothing in that sequence fills the space between two neighbouring grid lines. DrawLines is the only one of these steps that walks the ticks, and it turns each one straight into a two-point polyline.

The nearest thing available is a mark with a range. From what I know of the program, wall ranges supply marks with a start value and an end value, so a striped wall needs one such range per shaded interval, each worked out by hand. Once the scale or the tick spacing moves, those values no longer sit on the ticks. The plane already has the axis and its tick settings, so it is the right place to work the stripes out.

I expose this as two BackdropElement properties, StartStripeBackdrop and EndStripeBackdrop, both null by default. A single fill plus an axis selector would also work, but then the selector needs rules for axes that do not belong to the plane. One fill per axis avoids that question and lets a caller stripe both directions. PlotArea2 builds these planes from two axes and PlaneItem assigns Backdrop and Spacing; none of that has to change, because the constructor and the existing properties keep their shape.

The stripe edges have to coincide with the grid lines, which is the main reason not to write a second tick loop. The present loop rounds each position to a whole unit and drops any position closer than 2 units to the last one drawn. A copy of that loop would work until someone adjusts one side of it, and then fills and lines would part by a unit or more. I therefore take the walk out of DrawLines into GetTickPositions and let both users read the same list.

The behaviour of DrawLines must survive that move. The check for a zero or negative Offset goes into the helper, which then returns an empty list, so no line is drawn, as today. The comparison stays at 2 or more and the starting value stays float.MinValue, so the first tick is always accepted. A NaN position still fails the comparison and is skipped. The points given to the polyline and their order are unchanged.

For a concrete case, take a start axis of Length 200 with major ticks at positions 0, 50, 100, 150 and 200, and an end axis whose EndPos is 120. The present code draws five vertical segments and leaves the plane between them plain. With a start stripe fill set, the same five segments appear over two rectangles, one from x 0 to 50 and one from 100 to 150, both 120 high. The fifth tick would open another stripe, but it has no room before the end of the axis and is skipped.

Ticks do not always meet the ends of the axis. With Length 120 and ticks at 20, 60 and 100, the stripes run from 20 to 60 and from 100 to 120, while the piece from 0 to 20 stays bare. I count from the first tick instead of from the axis origin, so the alternation is tied to something the viewer can see. The last stripe is cut at Length, the same extent the backdrop rectangle uses.

Thinned ticks need the same care. With positions 10, 11 and 13, DrawLines draws at 10 and 13 today, and the shared list holds exactly those two. The stripe then runs from 10 to 13, between the two lines that are really there. Alternating over the raw ticks would put an edge at 11 where no line exists. The same 2-unit gap also serves as the least width of a stripe, which keeps a rounding sliver at the end of the axis from showing up as a hairline.

An axis whose positions fall as its values rise would give descending positions, and pairing those directly would produce negative widths. DrawStripes sorts the list before pairing, so every width is positive and the alternation begins at the lowest position. Sorting happens only in the stripe code; the grid lines keep the order in which the ticks come.

Layering decides where the call goes. In the plane itself I draw the stripes after the frame is set and before the first group of marks, so both groups of marks and all in-plane grid lines lie above them. The stripes get a DrawScope of their own on the plane, the scope type the backdrop also uses. I open it only when at least one fill is set, so a plane without stripes makes no extra renderer calls.

In projected views the grid lines already cross the depth faces, and stripes that stopped at the edge of the wall would look broken. Each face that passes the ContainsTriangleAt test already has its frame rebased along one axis, with the depth as the other direction. Calling DrawStripes there, just before the lines and with num1 as the span, carries each stripe round the corner at the same positions. Because num1 is positive only when the side face was built, these stripes need a backdrop and a depth, exactly as the depth lines do.

The stripe fills need the same preparation as the main backdrop: InvertedY set, a clone taken, and the clone fitted to its rectangle. I move those steps into CreateFill and use it for the backdrop as well. InvertedY is now set on the stored object a little later, after the SetPoints call, but still before the clone is taken, so the clone carries it. Fitting each clone to its own stripe means a gradient should repeat per stripe instead of stretching across the wall, which I think is the better default.

Some choices deserve a plain statement. Stripes follow the axis's own major ticks and ignore child axes, because overlapping sets of alternate fills would blur into each other. A hidden axis gets no stripes, but hidden major grid lines do not suppress them, since shading without lines is a common look. If the major Offset is zero or negative there are no ticks to follow, and nothing is filled.

A test should pin down the rectangles produced for the 200-unit axis above, the bare lead-in and cut last stripe for ticks at 20, 60 and 100, and the result for descending positions. It should also check that the grid lines are the same with and without stripes, and that the stored fill is not resized by drawing. How a RectanglePolygon looks inside the second scope on each renderer still has to be checked by eye in a flat and a projected chart.

@@ -3,7 +3,8 @@
  * places a label inside its bounds, shrinking the font when the measured text overflows and
  * shifting it by Alignment. AxisSpanAnnotation fills the plane of two primary axes with a
  * backdrop. In projected views it can add a depth face, and it draws grid lines from each axis's
- * tick settings and bands from the TickMarkAnnotation entries in tickMarks. AnchoredAnnotation
+ * tick settings, optional stripes between alternate major ticks, and bands from the
+ * TickMarkAnnotation entries in tickMarks. AnchoredAnnotation
  * maps X/Y through axes in ApplyAxes and then pushes anchor positions to AnchorPoint objects it
  * holds by weak reference, while DataPointAnnotation maps its own anchor points directly.
  * AnnotationCollection2 stores annotations in order and can move one to the start or the end.
@@ -358,6 +359,45 @@
 	
 		
 		/// <summary>
+		/// Optional fill for every other interval between the major ticks of startAxis; null, the
+		/// default, draws no stripes. The stripes run across the plane along endAxis and lie under
+		/// the marks and grid lines. Each stripe is filled with a clone fitted to it.
+		/// </summary>
+		public BackdropElement StartStripeBackdrop
+		{
+			
+			get
+			{
+				return startStripeBackdrop;
+			}
+			
+			set
+			{
+				startStripeBackdrop = value;
+			}
+		}
+	
+		
+		/// <summary>
+		/// Same as StartStripeBackdrop, but for the major ticks of endAxis, with the stripes
+		/// running along startAxis. When both are set, these are drawn over the start stripes.
+		/// </summary>
+		public BackdropElement EndStripeBackdrop
+		{
+			
+			get
+			{
+				return endStripeBackdrop;
+			}
+			
+			set
+			{
+				endStripeBackdrop = value;
+			}
+		}
+	
+		
+		/// <summary>
 		/// Goes through the property setters, so both axes must be primary.
 		/// </summary>
 		public AxisSpanAnnotation(AxisBase2 startAxis, AxisBase2 endAxis)
@@ -387,18 +427,13 @@
 			bool flag1 = vector.Z != 0f || renderer.Projection != 0;
 			using (new ChartExtensions.DrawScope(this, renderer))
 			{
-				// Set before the clone below, so the clone carries it.
-				if (backdrop != null)
-					backdrop.Backdrop.InvertedY = true;
 				renderer.SetPoints(OrientationKind.Zero, startAxis.Orientation, endAxis.Orientation);
 				float num1 = 0f;
 				if (backdrop != null)
 				{
 					// Covers both axes from 0 to their full Length.
 					sd::RectangleF fillrect = new sd::RectangleF(0f, 0f, startAxis.Length, endAxis.Length);
-					// Cloned so that FitToRectangle does not alter the stored backdrop.
-					GrapeCity.QuaveRen.Chart.Graphics.Backdrop originalBackdrop = (GrapeCity.QuaveRen.Chart.Graphics.Backdrop)backdrop.Backdrop.Clone();
-					originalBackdrop.FitToRectangle(fillrect);
+					GrapeCity.QuaveRen.Chart.Graphics.Backdrop originalBackdrop = CreateFill(backdrop, fillrect);
 					ChartItem outline = null;
 					// Spacing plus a projection gives a SideFaceRenderer with depth; otherwise
 					// flag1 gives a flat RectanglePolygon; with neither, the backdrop is not
@@ -418,8 +453,8 @@
 					if (outline != null)
 						outline.Draw(renderer);
 				}
-				// num1 is positive only on the side-face path, so grid lines on depth faces appear
-				// only with that face.
+				// num1 is positive only on the side-face path, so stripes and grid lines on depth
+				// faces appear only with that face.
 				if (num1 > 0f && renderer.Projection != 0)
 				{
 					OrientationKind a1 = endAxis.Orientation ^ startAxis.Orientation;
@@ -431,12 +466,14 @@
 					if (renderer.ContainsTriangleAt(face1c0, endAxis.Orientation, -a1))
 					{
 						renderer.SetPoints(face1c0, endAxis.Orientation, a1);
+						this.DrawStripes(renderer, endStripeBackdrop, endAxis, num1, true);
 						this.DrawAxisLines(renderer, endAxis, num1, true);
 					}
 					face1c0 = endAxis.Orientation * endAxis.Length;
 					if (renderer.ContainsTriangleAt(face1c0, startAxis.Orientation, a1))
 					{
 						renderer.SetPoints(face1c0, startAxis.Orientation, a1);
+						this.DrawStripes(renderer, startStripeBackdrop, startAxis, num1, true);
 						this.DrawAxisLines(renderer, startAxis, num1, true);
 					}
 				}
@@ -446,6 +483,15 @@
 			if (!flag1 || !PlotArea2.IsWallVisible(renderer, this))
 				return;
 			renderer.SetPoints(OrientationKind.Zero, startAxis.Orientation, endAxis.Orientation);
+			// Stripes come first, so every mark and in-plane grid line lies over them.
+			if (startStripeBackdrop != null || endStripeBackdrop != null)
+			{
+				using (new ChartExtensions.DrawScope(this, renderer))
+				{
+					this.DrawStripes(renderer, startStripeBackdrop, startAxis, endAxis.EndPos, true);
+					this.DrawStripes(renderer, endStripeBackdrop, endAxis, startAxis.EndPos, false);
+				}
+			}
 			// Bands with IsEnabled false are drawn before the grid lines and enabled ones after,
 			// so enabled bands lie over the lines.
 			this.DrawTickMarks(renderer, false);
@@ -573,9 +619,6 @@
 		{
 			if (!settings.IsVisible)
 				return;
-			// The loop steps by Offset, so zero or a negative value would never reach ScaleMax.
-			if (settings.Offset <= 0d)
-				return;
 			GrapeCity.QuaveRen.Chart.Graphics.Line lineStyle = settings.EndLine;
 			if (lineStyle == null)
 				return;
@@ -583,33 +626,97 @@
 				return;
 			// One polyline is reused; its Points are replaced before each AddItem.
 			FilledPolyline path = new FilledPolyline(settings.EndLine, (System.Drawing.PointF[])null);
+			foreach (float val in GetTickPositions(settings, axis))
+			{
+				// horizontal true gives a vertical segment at x = val from 0 to length; false
+				// gives a horizontal segment at y = val.
+				path.Points = horizontal ? new sd::PointF[]
+				{
+					new sd::PointF(val, 0f),
+					new sd::PointF(val, length)
+				} : new sd::PointF[]
+				{
+					new sd::PointF(0f, val),
+					new sd::PointF(length, val)
+				};
+				renderer.AddItem(path);
+			}
+		}
+	
+		
+		/// <summary>
+		/// Rounded positions of the ticks in the order of their values. Grid lines and stripes
+		/// both read this list, so stripe edges always fall on grid line positions.
+		/// </summary>
+		private static sc::Generic.List<float> GetTickPositions(LineSettings settings, AxisBase2 axis)
+		{
+			sc::Generic.List<float> positions = new sc::Generic.List<float>();
+			// The loop steps by Offset, so zero or a negative value would never reach ScaleMax.
+			if (settings.Offset <= 0d)
+				return positions;
 			int axisValueGroup;
 			double axisValue;
 			axis.GetTickStart(settings, out axisValue, out axisValueGroup);
-			float num1 = float.MinValue;
+			float last = float.MinValue;
 			while (axisValue <= axis.ScaleMax)
 			{
 				float val = (float)Math.Round((double)axis.ValueToPosition(axisValue), 0);
-				// Skips a line closer than 2 units to the last one drawn, since num1 changes only
-				// when a line is drawn. Example: positions 10, 11 and 13 draw at 10 and 13.
-				if (Math.Abs(val - num1) >= 2f)
+				// Skips a tick closer than MinTickGap to the last one kept, since last changes
+				// only when a tick is kept. Example: positions 10, 11 and 13 give 10 and 13.
+				if (Math.Abs(val - last) >= MinTickGap)
 				{
-					num1 = val;
-					// horizontal true gives a vertical segment at x = val from 0 to length; false
-					// gives a horizontal segment at y = val.
-					path.Points = horizontal ? new sd::PointF[]
-					{
-						new sd::PointF(val, 0f),
-						new sd::PointF(val, length)
-					} : new sd::PointF[]
-					{
-						new sd::PointF(0f, val),
-						new sd::PointF(length, val)
-					};
-					renderer.AddItem(path);
+					last = val;
+					positions.Add(val);
 				}
 				axisValue += settings.Offset;
 			}
+			return positions;
+		}
+	
+		
+		/// <summary>
+		/// Fills every other interval between the axis's own major ticks, starting at the lowest
+		/// tick position; child axes are not striped. Hidden grid lines do not hide the stripes,
+		/// but a hidden axis does.
+		/// </summary>
+		private void DrawStripes(ChartRendererBase renderer, BackdropElement fill, AxisBase2 axis, float length, bool horizontal)
+		{
+			if (fill == null || !axis.IsVisible)
+				return;
+			sc::Generic.List<float> positions = GetTickPositions(axis.MajorTicks, axis);
+			// Positions may fall as values rise; sorting keeps every width positive.
+			positions.Sort();
+			// Example: Length 120 and ticks at 20, 60 and 100 give stripes 20..60 and 100..120.
+			for (int index = 0; index < positions.Count; index += 2)
+			{
+				float from = Math.Max(positions[index], 0f);
+				float to = axis.Length;
+				if (index + 1 < positions.Count)
+					to = Math.Min(positions[index + 1], to);
+				// Drops the empty or sliver stripe left when the last tick sits at the axis end.
+				if (to - from < MinTickGap)
+					continue;
+				sd::RectangleF region;
+				if (horizontal)
+					region = new sd::RectangleF(from, 0f, to - from, length);
+				else
+					region = new sd::RectangleF(0f, from, length, to - from);
+				ChartItem stripe = new RectanglePolygon((GrapeCity.QuaveRen.Chart.Graphics.Line)null, CreateFill(fill, region), region);
+				stripe.Draw(renderer);
+			}
+		}
+	
+		
+		/// <summary>
+		/// Returns a clone fitted to region, so that FitToRectangle does not alter the stored
+		/// backdrop. InvertedY is set before cloning, so the clone carries it.
+		/// </summary>
+		private static GrapeCity.QuaveRen.Chart.Graphics.Backdrop CreateFill(BackdropElement source, sd::RectangleF region)
+		{
+			source.Backdrop.InvertedY = true;
+			GrapeCity.QuaveRen.Chart.Graphics.Backdrop fill = (GrapeCity.QuaveRen.Chart.Graphics.Backdrop)source.Backdrop.Clone();
+			fill.FitToRectangle(region);
+			return fill;
 		}
 	
 		
@@ -648,6 +755,15 @@
 		internal TickMarkAnnotationCollection tickMarks;
 		
 		private float spacing = 10f;
+		
+		private BackdropElement startStripeBackdrop;
+		
+		private BackdropElement endStripeBackdrop;
+		
+		/// <summary>
+		/// Least distance between two drawn ticks, and the least width of a stripe.
+		/// </summary>
+		private const float MinTickGap = 2f;
 	}
 	
 	#endregion
